The full segment contract and the smaller one each declare the same inlet and outlet state, air side, loads, charge, geometry, trace switch and solve methods, yet nothing relates the two. Code that totals or reports over segments therefore has to be written once per kind, and the unit notes are kept twice. Callers should be able to treat either kind of segment through one common type, with those members and their units stated in one place and no unit note attached to the neighbouring member's documentation. Existing segment classes and callers must keep compiling, with member names and types unchanged.

The two segment contracts, IHXSegment and IHXTFMCSegment, describe overlapping things. Both list PIn, TIn, POut, TOut, the enthalpies and qualities, the air temperatures and humidities, the heat loads, Charge, Length, Condensate, Index, TubeIndex and so on, and both declare Energy and Hydraulic. As far as the compiler is concerned they are strangers: the same names and types appear twice, and neither contract derives from anything.

That matters because both are in use. SegmentList holds an array of IHXSegment, while SegmentArray holds an array of IHXTFMCSegment. Anything that walks segments to add up HeatLoad, or to print pressures along a tube, must choose one of them and be repeated for the other, even though it reads exactly the same properties.

Comparing the two member by member, I find 32 properties and two methods with the same name and type in both. The smaller contract has exactly one member of its own, FinEfficiency. Everything else in it is a subset of the larger one. So the common part is not something I need to invent; it is already there, only unnamed.

The tempting shortcut is to let IHXSegment derive from IHXTFMCSegment. FinEfficiency prevents that. IHXSegment calls its fin figure FinEta, so deriving would demand a FinEfficiency property from HXSegment, which implements IHXSegment, and would probably break it. Merging the two names would be worse, because it would change what implementers and callers already use. I leave both names where they are.

Instead I name the common part IHXSegmentState and have both contracts derive from it. IHXSegment keeps what only it has: wall temperature, air pressures, mass flux, entropies, densities, the liquid, two-phase and vapour splits, the neighbour list, the zone fields and SetSegmentInputs. IHXTFMCSegment keeps FinEfficiency. Wrapping one kind in an adapter would also give a single type, but it would mean forwarding 32 properties by hand and allocating a wrapper per segment, which is a poor trade when the shapes already match.

I include TraceDetails, Energy and Hydraulic along with the physical quantities. Strictly, a trace switch is not state, but both contracts declare it identically, and a simple rule is easier to maintain: whatever both kinds declare belongs to the shared contract. It also means a loop over either kind can run the solve steps as well as read the results.

Take two segments with HeatLoad values of 0.5 and 0.7 kW. Today a totalling routine that accepts IHXSegment[] returns 1.2 for an array of that type, but passing it an IHXTFMCSegment[] with the same loads does not compile. With the shared contract, one routine that accepts IHXSegmentState[] takes either array, since reference arrays convert to arrays of a base interface, and it returns 1.2 both times. Such a routine should only read elements through the converted array, because storing a segment of the other kind in it would fail at run time.

There is a second, quieter fault in these declarations. The unit notes are written as triple-slash comments after the member on the same line. The C# compiler treats a triple-slash comment as documentation for whatever follows it, so the notes land one member late. TIn is documented as the inlet pressure in kPa, POut as the inlet temperature, and PIn gets nothing at all.

In the shared contract I therefore write the notes as ordinary trailing comments, in the way FinEta and FinEfficiency already carry theirs. Editor help for TIn then shows no text rather than the wrong text, and the correct unit sits beside the declaration. A summary element above each property would give real documentation, but it would make the contract much longer and add little to a one-line note. The members that stay only in IHXSegment keep their present notes, and so their present offset; that is a separate cleanup and has nothing to do with the duplication.

While moving the notes I keep the units precisely as declared, including the awkward ones. OverallHTC is in W/(m^2 K) while RHTC is in kW/(m^2 K), a factor of 1000 apart. RHAirIn carries the humidity ratio and HRAirIn the relative humidity in percent, which is easy to read the wrong way round. Renaming or rescaling either would alter results for callers, so the only safe step is to state the units clearly, once.

For source compatibility, a class that implements a member with an ordinary public property still satisfies the contract when the member is inherited from a base interface. HXSegment exposes SetSegmentInputs publicly and probably follows the same pattern for the rest. Calls such as reading TOut through an IHXSegment variable also resolve, because member lookup on an interface includes its bases. IHXMCSegment and IHXFTSegment derive from IHXSegment, so they gain the common type without needing anything themselves.

Two cases are less forgiving. An explicit implementation written as IHXSegment.PIn would stop compiling, because it has to name the declaring interface. Reflection is the other: asking typeof(IHXSegment) for its PIn property returns null once the property is declared on the base. I think both are unlikely for plain state like this, but a full build and a search for reflection over these interfaces still have to confirm it. Assemblies compiled separately against these contracts should be rebuilt together with them.

The shared members must be taken out of both derived contracts completely. If Charge, say, stayed in IHXSegment as well, it would hide the inherited one and bring a compiler warning, and an explicit implementer could then give two different values depending on the static type. An ordinary public property would mask the problem, which is exactly why it should not be left to chance. I keep the larger contract's remaining members in their existing order so that it still reads the same way.

A test should pin the relation rather than any number from a solver. One small stub per contract, each assigned to an IHXSegmentState variable, proves the conversion at compile time; setting HeatLoad through the shared type and reading it back through the specific one proves that it is the same property. A reflection check that neither derived contract redeclares a name from the shared one guards against the duplication creeping back. Solver results need no new expectations, since only declarations move and no calculation is touched.

@@ -57,31 +57,59 @@
 
     /// <summary>
     /// Per-segment state. Inlet and outlet values chain from one segment to the next along a tube,
-    /// and the units are given in the trailing notes.
-    /// </summary>
-    public interface IHXSegment
+    /// and the units are given in the trailing notes. Common to every kind of segment.
+    /// </summary>
+    public interface IHXSegmentState
+    {
+        double PIn{get;set;}		// Inlet refrigerant pressure, kPa
+        double TIn{get;set;}		// Inlet refrigerant temperature, deg C
+        double POut{get;set;}		// Outlet refrigerant pressure, kPa
+        double TOut{get;set;}		// Outlet refrigerant temperature, deg C
+        double hOut{get;set;}		// Outlet specific enthalpy, kJ/kg
+        double hIn{get;set;}		// Inlet specific enthalpy, kJ/kg
+        double qIn{get;set;}		// Inlet quality
+        double qOut{get;set;}		// Outlet quality
+        double MassflowRate{get;set;}		// Refrigerant mass flow rate, kg/s
+        double TAirIn{get;set;}		// Inlet air temperature, deg C
+        double TAirOut{get;set;}		// Outlet air temperature, deg C
+        double RHAirIn{get;set;}		// Inlet humidity ratio, kg/kg
+        double RHAirOut{get;set;}		// Outlet humidity ratio, kg/kg
+        double hAirIn{get;set;}		// Inlet air enthalpy, kJ/kg
+        double hAirOut{get;set;}		// Outlet air enthalpy, kJ/kg
+        double HRAirIn{get;set;}		// Inlet air relative humidity, %
+        double HRAirOut{get;set;}		// Outlet air relative humidity, %
+        double MassflowRateAir{get;set;}		// Air mass flow rate, kg/s
+        double Charge{get;set;}		// Refrigerant charge of the segment, kg
+        double HeatLoad{get;set;}		// Heat transfer rate of only this segment, kW
+        double SensibleHeatLoad{get;set;}		// Sensible heat transfer load, kW
+        double LatentHeatLoad{get;set;}		// Latent heat transfer load, kW
+        double OverallHTC{get;set;}		// Overall heat transfer coefficient, W/(m^2 K)
+        double RHTC{get;set;}		// Refrigerant side heat transfer coefficient, kW/(m^2 K)
+        double Length{get;set;}		// Length of the segment, m
+        double Condensate{get;set;}		// Condensate mass rate, kg/s
+        int Index{get;set;}		// Index number of the segment
+        double AHTC{get;set;}		// Heat transfer coefficient of only the air side
+        double FinRatio{get;set;}
+        double VAir{get;set;}
+        int TubeIndex{get;set;}		// Index of the tube which the segment belongs to
+        System.Diagnostics.TraceSwitch TraceDetails { get;set;}
+
+        void Energy();
+        void Hydraulic();
+    }
+
+    /// <summary>
+    /// The full segment contract. Adds wall, entropy, density, zone and charge-split fields to
+    /// the common segment state.
+    /// </summary>
+    public interface IHXSegment : IHXSegmentState
     {
         #region Fields
 
-        double PIn{get;set;}	    /// Inlet pressure to Segment			kPa
-        double TIn{get;set;}		/// Inlet temperature to Segment		Â°C	
-        double POut{get;set;}	    /// Outlet pressure to Segment			kPa
-        double TOut{get;set;}		/// Outlet temperature to the Segment	Â°C
-        double hOut{get;set;}		/// Outlet enthalpy						kJ/kg
-        double hIn{get;set;}		/// Inlet Specific Enthalpy				kJ/kg	
-        double qIn{get;set;}		/// Inlet quality to the Segment
-        double qOut{get;set;}		/// Outlet Quality to the segment
-        double MassflowRate{get;set;}			/// Refrigerant mass flow rate			kg/s
-        double TAirIn{get;set;}		/// Inlet air temperature				Â°C
-        double TAirOut{get;set;}	/// Outlet air temperature				Â°C
         double TWall{get;set;}		/// Wall surface temperature			Â°C
         double PAirIn{get;set;}		/// Inlet air pressure					kPa
         double PAirOut{get;set;}	/// Outlet air pressure					kPa
         double RMassFlux{get;set;}	/// Refrigerant Mass Flux Per unit area	kj(m^2 s)
-        double RHAirIn{get;set;}	/// Inlet humidity ratio				kg/kg	
-        double RHAirOut{get;set;}	/// Outlet humidity ratio				kg/kg
-        double hAirIn{get;set;}		/// Inlet air enthalpy					kj/kg
-        double hAirOut{get;set;}	/// Outlet air enthalpy					kj/kg
         double XIn{get;set;}		/// Inlet quality to the Segment
         double XOut{get;set;}		/// Outlet Quality to the segment
         double OCRIn{get;set;}		/// Inlet quality to the Segment
@@ -92,16 +120,7 @@
         double sOut{get;set;}		/// Outlet Refrigerant Specific Entropy	kJ/kg
         double sAirIn{get;set;}		/// Inlet Air specific Entropy			kJ/kg
         double sAirOut{get;set;}	/// Outlet Air Specific Entropy			kJ/kg
-        double HRAirIn{get;set;}	/// Inlet Air Relative Humidity			%
-        double HRAirOut{get;set;}	/// Outlet Air Relative Humidity		%
-        double MassflowRateAir{get;set;}		/// Air mass flow rate					kg/s
         double UA{get;set;}			/// Product of overall HTC and Area		kW/K
-        double Charge{get;set;}		/// Refrigerant charge of Segment		kg
-        double HeatLoad{get;set;}	/// Heat transfer rate of only segment	kW
-        double SensibleHeatLoad{get;set;}	/// Sensible heat transfer loaad		kW
-        double LatentHeatLoad{get;set;}		/// Latent heat transfer load			kW
-        double OverallHTC{get;set;}	/// Overall heat transfer coefficient	W/(m^2 K)
-        double RHTC{get;set;}        /// Internal refrigerant side heat transfer coefficient	kW/(m^2 K)
         double RLHeatLoad{get;set;}	/// Heat transfer for liquid refrigerant ht coeff
         double RTPHeatLoad{get;set;}	/// Heat transfer liquid-to-vapor ht coeff
         double RVHeatLoad{get;set;}	/// Heat transfer for superheated vapor ht coeff
@@ -111,21 +130,13 @@
         double RLCharge{get;set;}	/// Refrigerant mass for liquid refrigerant ht coeff
         double RTPCharge{get;set;}	/// Refrigerant mass for liquid-to-vapor ht coeff
         double RVCharge{get;set;}	/// Refrigerant mass for superheated vapor ht coeff
-        double Length{get;set;}		/// Length of the Segment				m
-        double Condensate{get;set;}	/// Mass of Condensate rate				kg/s
         System.Collections.ArrayList  Naybur{get;set;}		/// List of Segments this Segment talks5s to
         double TubeCondensate{get;set;}	/// Tube condensate for the segment		kg/s
-        int Index{get;set;}			/// The index number of the Segment
-        double AHTC{get;set;}		/// Heat transfer coefficient of only air side
         double AWetHTC{get;set;}	/// Heat transfer film coefficient wet air
         double RRe{get;set;}
         double ARe{get;set;}
         double FinEffectiveness{get;set;}
-        double FinRatio {get;set;}
-        double VAir {get;set;}
-        int TubeIndex{get;set;}		/// Index of the tube which the segment belongs to
         #region OtherFields
-        System.Diagnostics.TraceSwitch TraceDetails { get;set;}
         object UserData {get;set;}
         // for HXFTSegment object (Since no inheritance sharing options) - these intermediate values are needed
         //because "user" values are Average of three zones
@@ -150,8 +161,6 @@
         #endregion Fields
 
         #region Methods
-        void Energy();
-		void Hydraulic();
         bool SetSegmentInputs(IHXSegmentInputData segmentInputs);
         #endregion Methods
     }
@@ -160,52 +169,13 @@
     /// A smaller segment contract holding only the thermal and hydraulic state, without entropy,
     /// zone or charge-split fields.
     /// </summary>
-    public interface IHXTFMCSegment
+    public interface IHXTFMCSegment : IHXSegmentState
     {
         #region Fields
 
-        double PIn{get;set;}	    /// Inlet pressure to Segment			kPa
-        double TIn{get;set;}		/// Inlet temperature to Segment		Â°C	
-        double POut{get;set;}	    /// Outlet pressure to Segment			kPa
-        double TOut{get;set;}		/// Outlet temperature to the Segment	Â°C
-        double hOut{get;set;}		/// Outlet enthalpy						kJ/kg
-        double hIn{get;set;}		/// Inlet Specific Enthalpy				kJ/kg	
-        double qIn{get;set;}		/// Inlet quality to the Segment
-        double qOut{get;set;}		/// Outlet Quality to the segment
-        double MassflowRate{get;set;}			/// Refrigerant mass flow rate			kg/s
-        double TAirIn{get;set;}		/// Inlet air temperature				Â°C
-        double TAirOut{get;set;}	/// Outlet air temperature				Â°C
-        double RHAirIn{get;set;}	/// Inlet humidity ratio				kg/kg	
-        double RHAirOut{get;set;}	/// Outlet humidity ratio				kg/kg
-        double hAirIn{get;set;}		/// Inlet air enthalpy					kj/kg
-        double hAirOut{get;set;}	/// Outlet air enthalpy					kj/kg
-        double HRAirIn{get;set;}	/// Inlet Air Relative Humidity			%
-        double HRAirOut{get;set;}	/// Outlet Air Relative Humidity		%
-        double MassflowRateAir{get;set;}		/// Air mass flow rate					kg/s
-        double Charge{get;set;}		/// Refrigerant charge of Segment		kg
-        double HeatLoad{get;set;}	/// Heat transfer rate of only segment	kW
-        double SensibleHeatLoad{get;set;}	/// Sensible heat transfer loaad		kW
-        double LatentHeatLoad{get;set;}		/// Latent heat transfer load			kW
-        double OverallHTC{get;set;}	/// Overall heat transfer coefficient	W/(m^2 K)
-        double RHTC{get;set;}		/// Internal refrigerant side heat transfer coefficient	kW/(m^2 K)
-        double Length{get;set;}		/// Length of the Segment				m
-        double Condensate{get;set;}	/// Mass of Condensate rate				kg/s
-        int Index{get;set;}			/// The index number of the Segment
-        double AHTC{get;set;}		/// Heat transfer coefficient of only air side
         double FinEfficiency{get;set;}	    // Fin Effeciency
-        double FinRatio{get;set;}
-        double VAir {get;set;}
-        int TubeIndex{get;set;}		/// Index of the tube which the segment belongs to
-        #region OtherFields
-        System.Diagnostics.TraceSwitch TraceDetails { get;set;}
-        #endregion OtherFields
 
         #endregion Fields
-
-        #region Methods
-        void Energy();
-		void Hydraulic();
-        #endregion Methods
     }
 
     /// <summary>
